The diagnosis-editing dialog repeats the same logic several times. The ZS_XBASY test that decides between the six-argument and four-argument control overloads appears three times, and each copy reads the parameter twice. The wiring that connects the hosted control's OK and cancel events, docks it and adds it to the form is written out three times as well. A fix or a new parameter therefore has to be applied in three places, and the copies can drift apart. Please consolidate this so each decision lives in one place. Every constructor must behave exactly as it does today.

Both constructors of the dialog do the same kind of work. They build a diagnosis control, pick the constructor overload from the ZS_XBASY system parameter, and host the control. Hosting means subscribing ShowMrOk and ShowMrCancel to the form's handlers, setting Dock to Fill and adding the control to Controls. In two of the three paths they also set ControlBox to false. The second constructor chooses between CtrBASDiagnoses_Modify and CtrlDiagnoses_Modify using ZS_ZYBASEXZ. In both of its branches it sets ICDNameReadOnly and calls SetDiagnosesState before hosting.

So the if/else on ZS_XBASY is written out three times. Each copy calls SystemUtil.GetSystemParameter("ZS_XBASY") twice, once for the null check and once for the comparison. The event wiring and docking are also repeated three times. That repetition is the weakness. If someone changes the extra flags passed to the six-argument overload, or adds another handler, they have to find every copy. Missing one gives a dialog that behaves differently depending on which constructor or branch was taken.

The null check in front of the comparison adds nothing. In C#, string equality with == is null-safe, so null == "Y" is false. A single call compared with "Y" has exactly the same truth table as the current two-call expression. A value of "Y" gives true. A value of "y", null, "N" or any other string gives false. I will put that test in one small static predicate and keep the case-sensitivity comment with it. The rule that "y" does not count is easy to "fix" by accident, and the comment explains why it must stay.

The creation logic splits cleanly by control type. One factory builds CtrlDiagnoses_Modify and always passes "1" as the flag. That matches both the first constructor and the non-records-room branch of the second, which already ignores its flag argument. A second factory builds CtrBASDiagnoses_Modify and passes the caller's flag through. Each factory picks the six-argument overload with true and false, or the four-argument overload, through the shared predicate. I keep two typed factories rather than one returning a common base type. The two control types may or may not share a base class that exposes ICDNameReadOnly, SetDiagnosesState and the two events, and that would still have to be checked. Typed factories avoid depending on it.

Hosting needs the same care. The records-room path leaves ControlBox alone, while both CtrlDiagnoses_Modify paths set it to false. That difference is easy to lose in a merge. I will write two hosting helpers. The one for CtrlDiagnoses_Modify subscribes the events, docks, sets ControlBox to false and adds the control, in the order the current code uses. The one for CtrBASDiagnoses_Modify does the same without touching ControlBox, and the comment about ControlBox moves into it. Tying the ControlBox rule to the control type matches the current behaviour: ControlBox becomes false exactly when a CtrlDiagnoses_Modify is hosted.

One option is a single helper with a bool argument for ControlBox. I prefer to tie the rule to the control type because that is how the existing code behaves. A boolean at each call site would just move the decision back out to the callers. Giving the two helpers different names instead of overloading one name also avoids any surprise in overload resolution if CtrBASDiagnoses_Modify turns out to derive from CtrlDiagnoses_Modify.

The order of side effects has to stay the same. In the second constructor the read-only flag is assigned first, then SetDiagnosesState is called, then the events are wired. Those two calls stay in the constructor between creation and hosting. I do not fold them into a helper, because the first constructor never sets ICDNameReadOnly or calls SetDiagnosesState, and it must keep not doing so. In the first constructor, events, Dock, ControlBox and Controls.Add keep their current order inside the helper.

Example one: the first constructor with ZS_XBASY set to "Y". Today it constructs CtrlDiagnoses_Modify(tempInpatient, "1", xy, zy, true, false), wires both events, docks, hides the control box and adds the control. Afterwards the factory returns that same six-argument instance and the hosting helper performs the same four steps in the same order. With ZS_XBASY set to "y", both versions take the four-argument overload.

Example two: the second constructor with ZS_ZYBASEXZ set to "y", ZS_XBASY null, flag "2" and ICDNameReadOnly true. Today the title becomes "病案室诊断修改" and CtrBASDiagnoses_Modify(tempInpatient, "2", xy, zy) is built. Its read-only flag is set, SetDiagnosesState is called, it is hosted, and ControlBox stays true. After the change the title line is unchanged and the factory builds the same four-argument instance with "2". The flag and state calls stay where they are, and the records-room hosting helper leaves ControlBox untouched. With ZS_ZYBASEXZ set to "N", the CtrlDiagnoses_Modify path passes "1" regardless of flag, exactly as now.

The callers construct the form with either two strings and an entity, or with a flag and an ICDNameReadOnly boolean. Those include the records-room tests and the front-page modify tests. Both public constructor signatures stay as they are, and the new members are private. None of those call sites need to change. ShowMrOk and ShowMrCancel stay private and still only set DialogResult.

One small observable difference remains. GetSystemParameter("ZS_XBASY") will be called once per decision instead of twice. It probably just reads configuration, so the result is the same. Only a test that counts parameter lookups would notice.

A test should pin down the matrix that the duplication put at risk. For each of ZS_XBASY set to "Y", "y" and null, crossed with ZS_ZYBASEXZ set to "Y" and "N", it should check which control type ends up in Controls. It should also check ControlBox: false for CtrlDiagnoses_Modify, true for CtrBASDiagnoses_Modify. For the second constructor, it should check that the records-room control receives the caller's flag while the other path receives "1". It should also check that ICDNameReadOnly on the hosted control matches the argument. Finally, raising ShowMrOk or ShowMrCancel on the hosted control should still set DialogResult to OK or Cancel.

@@ -21,28 +21,9 @@
         public FrmDiagnoses_Modify(InpatientEntity tempInpatient, string diagnoseTypeXy, string diagnoseTypeZy)
         {
             InitializeComponent();
-            CtrlDiagnoses_Modify ctrlDiagnoses = null;
-
-            // The check is case-sensitive: only "Y" takes the six-argument overload, while null,
-            // "y" or any other value uses the four-argument one.
-            if (SystemUtil.GetSystemParameter("ZS_XBASY") != null && SystemUtil.GetSystemParameter("ZS_XBASY") == "Y")
-            {
-                ctrlDiagnoses = new CtrlDiagnoses_Modify(tempInpatient, "1", diagnoseTypeXy, diagnoseTypeZy, true, false);
-            }
-            else
-            {
-                ctrlDiagnoses = new CtrlDiagnoses_Modify(tempInpatient, "1", diagnoseTypeXy, diagnoseTypeZy);
-            }
+            CtrlDiagnoses_Modify ctrlDiagnoses = CreateDiagnosesControl(tempInpatient, diagnoseTypeXy, diagnoseTypeZy);
             
-            // Both handlers only set DialogResult, which closes the form when it is shown modally.
-            ctrlDiagnoses.ShowMrOk += new Common.Handler.CommonEventHandler(ShowMrOk);
-            ctrlDiagnoses.ShowMrCancel += new Common.Handler.CommonEventHandler(ShowMrCancel);
-            ctrlDiagnoses.Dock = DockStyle.Fill;
-            // With the title-bar buttons removed, the control's OK and cancel events are the way
-            // out of the window.
-            ControlBox = false;
-
-            this.Controls.Add(ctrlDiagnoses);
+            HostDiagnosesControl(ctrlDiagnoses);
         }
 
         /// <summary>
@@ -59,49 +40,83 @@
                 // The title follows the flag: read-only ICD names mean the records-room edit,
                 // editable names mean the doctor's original diagnosis.
                 this.Text = ICDNameReadOnly == true ? "病案室诊断修改" : "医生原始诊断";
-                CtrBASDiagnoses_Modify ctrlDiagnoses_Modify = null;
-                if (SystemUtil.GetSystemParameter("ZS_XBASY") != null && SystemUtil.GetSystemParameter("ZS_XBASY") == "Y")
-                {
-                    ctrlDiagnoses_Modify = new CtrBASDiagnoses_Modify(tempInpatient, flag, diagnoseTypeXy, diagnoseTypeZy, true, false);
-                }
-                else
-                {
-                    ctrlDiagnoses_Modify = new CtrBASDiagnoses_Modify(tempInpatient, flag, diagnoseTypeXy, diagnoseTypeZy);
-                }
+                CtrBASDiagnoses_Modify ctrlDiagnoses_Modify = CreateRecordsRoomControl(tempInpatient, flag, diagnoseTypeXy, diagnoseTypeZy);
                 // The read-only flag is assigned first, then SetDiagnosesState is called.
                 ctrlDiagnoses_Modify.ICDNameReadOnly = ICDNameReadOnly;
                 ctrlDiagnoses_Modify.SetDiagnosesState();
-                ctrlDiagnoses_Modify.ShowMrOk += new Common.Handler.CommonEventHandler(ShowMrOk);
-                ctrlDiagnoses_Modify.ShowMrCancel += new Common.Handler.CommonEventHandler(ShowMrCancel);
-                ctrlDiagnoses_Modify.Dock = DockStyle.Fill;
-                // ControlBox is left unchanged in this branch.
-                this.Controls.Add(ctrlDiagnoses_Modify);
+                HostRecordsRoomControl(ctrlDiagnoses_Modify);
             }
             else
             {
                 // This branch ignores the flag argument and always passes "1", as the first
                 // constructor does.
-                CtrlDiagnoses_Modify ctrlDiagnoses_Modify = null;
-                if (SystemUtil.GetSystemParameter("ZS_XBASY") != null && SystemUtil.GetSystemParameter("ZS_XBASY") == "Y")
-                {
-                    ctrlDiagnoses_Modify = new CtrlDiagnoses_Modify(tempInpatient, "1", diagnoseTypeXy, diagnoseTypeZy, true, false);
-                }
-                else
-                {
-                    ctrlDiagnoses_Modify = new CtrlDiagnoses_Modify(tempInpatient, "1", diagnoseTypeXy, diagnoseTypeZy);
-                }
+                CtrlDiagnoses_Modify ctrlDiagnoses_Modify = CreateDiagnosesControl(tempInpatient, diagnoseTypeXy, diagnoseTypeZy);
                 ctrlDiagnoses_Modify.ICDNameReadOnly = ICDNameReadOnly;
                 ctrlDiagnoses_Modify.SetDiagnosesState();
-                ctrlDiagnoses_Modify.ShowMrOk += new Common.Handler.CommonEventHandler(ShowMrOk);
-                ctrlDiagnoses_Modify.ShowMrCancel += new Common.Handler.CommonEventHandler(ShowMrCancel);
-                ctrlDiagnoses_Modify.Dock = DockStyle.Fill;
-                ControlBox = false;
-
-                this.Controls.Add(ctrlDiagnoses_Modify);
+                HostDiagnosesControl(ctrlDiagnoses_Modify);
             }
 
 
 
+        }
+
+        /// <summary>
+        /// The check is case-sensitive: only "Y" takes the six-argument overload, while null,
+        /// "y" or any other value uses the four-argument one.
+        /// </summary>
+        private static bool UseExtendedDiagnosesOverload()
+        {
+            return SystemUtil.GetSystemParameter("ZS_XBASY") == "Y";
+        }
+
+        /// <summary>
+        /// Builds the doctor-station control; its flag is always "1".
+        /// </summary>
+        private static CtrlDiagnoses_Modify CreateDiagnosesControl(InpatientEntity tempInpatient, string diagnoseTypeXy, string diagnoseTypeZy)
+        {
+            if (UseExtendedDiagnosesOverload())
+            {
+                return new CtrlDiagnoses_Modify(tempInpatient, "1", diagnoseTypeXy, diagnoseTypeZy, true, false);
+            }
+            return new CtrlDiagnoses_Modify(tempInpatient, "1", diagnoseTypeXy, diagnoseTypeZy);
+        }
+
+        /// <summary>
+        /// Builds the records-room control with the caller's flag.
+        /// </summary>
+        private static CtrBASDiagnoses_Modify CreateRecordsRoomControl(InpatientEntity tempInpatient, string flag, string diagnoseTypeXy, string diagnoseTypeZy)
+        {
+            if (UseExtendedDiagnosesOverload())
+            {
+                return new CtrBASDiagnoses_Modify(tempInpatient, flag, diagnoseTypeXy, diagnoseTypeZy, true, false);
+            }
+            return new CtrBASDiagnoses_Modify(tempInpatient, flag, diagnoseTypeXy, diagnoseTypeZy);
+        }
+
+        /// <summary>
+        /// Both handlers only set DialogResult, which closes the form when it is shown modally.
+        /// With the title-bar buttons removed, the control's OK and cancel events are the way
+        /// out of the window.
+        /// </summary>
+        private void HostDiagnosesControl(CtrlDiagnoses_Modify ctrlDiagnoses)
+        {
+            ctrlDiagnoses.ShowMrOk += new Common.Handler.CommonEventHandler(ShowMrOk);
+            ctrlDiagnoses.ShowMrCancel += new Common.Handler.CommonEventHandler(ShowMrCancel);
+            ctrlDiagnoses.Dock = DockStyle.Fill;
+            ControlBox = false;
+
+            this.Controls.Add(ctrlDiagnoses);
+        }
+
+        /// <summary>
+        /// Hosts the records-room control; ControlBox is left unchanged for it.
+        /// </summary>
+        private void HostRecordsRoomControl(CtrBASDiagnoses_Modify ctrlDiagnoses)
+        {
+            ctrlDiagnoses.ShowMrOk += new Common.Handler.CommonEventHandler(ShowMrOk);
+            ctrlDiagnoses.ShowMrCancel += new Common.Handler.CommonEventHandler(ShowMrCancel);
+            ctrlDiagnoses.Dock = DockStyle.Fill;
+            this.Controls.Add(ctrlDiagnoses);
         }
 
         /// <summary>
